Reverting an edited shader always puts the original back in every selected erg that binds the edit. A user comparing an edit across draw calls cannot restore the original in just some of them. Allow the revert to be limited to chosen ergs, while keeping today's revert-everywhere behaviour.

Today `RevertShader(ID shaderID)` rebuilds the maps if they are dirty and looks up `_shaderErgDictionary[shaderID]`. That map is keyed by the edited shader ID, so the lookup gives every selected erg where the edit is bound now. The method then turns those ergs into state blocks and writes the original shader into all of them. There is no way to name a subset, so the revert is all or nothing.

I am adding an overload that takes the shader and an optional collection of erg IDs. The existing one-argument method stays, with the same signature, and simply forwards with null, so callers that use it through the interface see no change. When a collection is given, I filter the erg list from the map down to the IDs that also appear in it, and keep the map's order. I filter the map's list rather than trusting the caller's list directly because `_ergStateblockDictionary` only holds selected ergs. An erg outside that set, or one that does not bind the edited shader, would throw on lookup or would overwrite a stage that does not hold this shader. Filtering drops such IDs quietly.

The remaining edge case is an empty result after filtering. The body reads the original from `blocks.First()`, and that would throw on an empty sequence. So I return early before touching anything. In that case `_dirty` stays as it is, which is correct because no binding changed. An unknown shaderID still throws KeyNotFoundException from the dictionary lookup, just as it does today, in both overloads.

Suppose edited shader 42 is bound in ergs A, B and C. `RevertShader(42)` writes the original into all three blocks, both now and afterwards. `RevertShader(42, {B})` writes it only into B's block. A and C keep shader 42, and because the maps are marked dirty, a later `IsShaderModified(42)` still reports true. `RevertShader(42, {D})` with an unrelated erg D does nothing. A test should pin down these three cases and the null path.

@@ -190,10 +190,26 @@
 
         public void RevertShader(ID shaderID)
         {
+            RevertShader(shaderID, null);
+        }
+
+        /// <summary>
+        /// Reverts the edited shader only in the given ergs. Ergs that are not selected or do not
+        /// bind the edited shader are skipped. Passing null reverts it in every selected erg that
+        /// binds it.
+        /// </summary>
+        public void RevertShader(ID shaderID, IEnumerable<ID> onlyErgs)
+        {
             lock(_dataLock)
             {
                 if (_dirty) BuildRelationships();
                 List<ID> ergs = _shaderErgDictionary[shaderID];
+                if (onlyErgs != null)
+                {
+                    ergs = ergs.Where((ID ergID) => { return onlyErgs.Contains(ergID); }).ToList();
+                }
+                // Nothing to revert; bindings are unchanged, so the maps stay as they are.
+                if (ergs.Count == 0) return;
                 IEnumerable<StateBlock> blocks = ergs.Select((ID ergID) => { return _ergStateblockDictionary[ergID]; });
                 // All ergs recorded for one edited shader share its stage, so one stage index
                 // serves every block.
